A long message makes the message dialog grow downward with no upper bound. Once the text is taller than the screen, the button row below it ends up off screen and the user has no visible way to answer.

The dialog should always fit on the screen it opens on, with its buttons in view. Messages up to about two thirds of the usable screen height should look exactly as they do now. Taller ones should scroll inside the dialog, by mouse and with Page Up and Page Down, without changing how the text wraps. Existing callers must work unchanged.

The dialog sizes itself entirely from its content. The form has AutoSize on with GrowAndShrink, the table inside it is also autosized, and the message is a Label with a MaximumSize of 480 by 0. The zero height means no limit, so the label wraps at 480 pixels and then becomes as tall as the text requires. The button row sits in the table below it, so every extra line of text pushes the buttons further down. Nothing in this chain ever consults the screen.

That is harmless for the short confirmations I know of in the program, such as the question about deleting a configuration module, which is a single short sentence. It stops being harmless when the text carries a list of items or a long error description. The form is a FixedDialog, so the user cannot resize it, and enlarging it would not help anyway. The buttons are what the dialog exists for, so they have to stay reachable whatever the text is.

The smallest idea would be to give the label a maximum height instead of zero. That keeps the buttons on screen but silently cuts off the end of the message, which is worse than an oversized window in its own way. Switching the form itself to scroll would move the buttons along with the text. What should scroll is the message cell alone, so I want a Panel with AutoScroll in that cell, holding the same label.

I prefer to bring in the panel only when it is needed. A message that fits keeps its label directly in the table, so its layout follows the same path as today, and only a message that is too tall is moved. The limit is two thirds of the working area height, which leaves a third for the title bar, the 12 pixel padding, the margins and the buttons. I deliberately do not derive it from the form's own height, because Windows may already have restricted the size of an oversized window, and that number would then understate the overflow.

The moment of measuring matters. In the constructor the label has no final font or scaling, and the form has no position, so I cannot know which monitor applies. OnLoad is the right place, after the base call, because by then the form has been centred on its parent and Screen.FromControl gives the proper screen. Since the dialog shrinks after that centring, I call CenterToParent once more in the tall case. OnLoad can also run again if the same instance is shown a second time, so an existing panel has to make it return early rather than build another.

The panel's width needs care. If it were only as wide as the label, the vertical bar would cover part of that width and force a horizontal bar too. Adding SystemInformation.VerticalScrollBarWidth leaves the label its full width, so the wrapping stays the same. The label's margin of 8 above and 12 below passes to the panel, and the label itself goes to the panel's origin with no margin.

Take a working area 1040 pixels high, which gives a limit of 693. A message that wraps to 480 by 1500 today produces a label of 1500 pixels, with the buttons below it and therefore outside the screen. With the change the panel is 693 high and, with a 17 pixel scroll bar, 497 wide, and the buttons follow directly beneath. A one-line question is far below 693 and takes the early return. A message of 800 pixels, which probably still fits today, will now scroll; I accept that in exchange for one simple rule.

Keyboard users need a way to read the rest, because the focus stays on the buttons and neither a panel nor a label takes it. I handle Page Up and Page Down in ProcessDialogKey, only when the panel exists, and pass every other key to the base so that Enter and Esc keep their route. A step is the panel height less one line of text. In the example, with a line height of 15, the first Page Down goes to 678 and the second stops at 807, the end of the text. AutoScrollPosition reads back as negative but is set with positive values, hence the subtraction.

A test should show a dialog with a short text and check that the label is still in the table, then one with several hundred lines and check that the form's height stays within the working area and the buttons lie inside the client area. Showing the long one twice should still leave a single panel. The constructor's signature stays as it is, so callers passing a text and emMessageType.Question compile and behave as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a message dialog entirely in code: a two-row table holds the icon and message on top and
  * a button row below. The buttons, their results and the Enter and Esc bindings come from the
- * emMessageType, so ShowDialog returns the result of the clicked button.
+ * emMessageType, so ShowDialog returns the result of the clicked button. A message too tall for
+ * the screen scrolls above the buttons.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Briteza.Base.Global;
@@ -11,9 +13,15 @@
 {
     /// <summary>
     /// 消息框窗口：按类型显示图标和按钮，ShowDialog 返回所点的按钮（询问类为 Yes/No）。
+    /// 过长的消息在窗口内滚动显示，按钮始终可见。
     /// </summary>
     public class BritezaMessageBox : BritezaForm
     {
+        readonly TableLayoutPanel m_table;
+        readonly Label m_lblMsg;
+        // Stays null as long as the message fits without scrolling.
+        Panel m_pnlScroll;
+
         public BritezaMessageBox(string _strMsg, emMessageType _type)
         {
             Text = "提示";
@@ -22,7 +30,7 @@
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
             // Grow-and-shrink autosizing fits the dialog to its table, so longer messages enlarge
-            // it.
+            // it until OnLoad limits the message height.
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Padding = new Padding(12);
@@ -42,8 +50,10 @@
             TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, RowCount = 2, AutoSize = true, Dock = DockStyle.Fill };
             table.Controls.Add(new PictureBox { Image = icon.ToBitmap(), Size = new Size(32, 32), Margin = new Padding(0, 0, 12, 0) }, 0, 0);
             // A maximum width of 480 with height 0 wraps the message at 480 pixels and lets it
-            // grow downward.
-            table.Controls.Add(new Label { Text = _strMsg, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(0, 8, 0, 12) }, 1, 0);
+            // grow downward; OnLoad moves it into a scrolling panel if it gets too tall.
+            m_lblMsg = new Label { Text = _strMsg, AutoSize = true, MaximumSize = new Size(480, 0), Margin = new Padding(0, 8, 0, 12) };
+            table.Controls.Add(m_lblMsg, 1, 0);
+            m_table = table;
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
             // Buttons are added last to first into a right-to-left flow, so they read left to
             // right in array order; for Yes, No, Cancel, Cancel goes rightmost.
@@ -67,6 +77,43 @@
             Controls.Add(table);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Measured here because the constructor knows neither the final font nor the screen.
+            int maxHeight = Screen.FromControl(this).WorkingArea.Height * 2 / 3;
+            Size szMsg = m_lblMsg.PreferredSize;
+            if (m_pnlScroll != null || szMsg.Height <= maxHeight)
+            {
+                return;
+            }
+            // The scroll bar gets extra width, so the message keeps its wrapping and needs no
+            // horizontal bar.
+            Size szPanel = new Size(szMsg.Width + SystemInformation.VerticalScrollBarWidth, maxHeight);
+            m_pnlScroll = new Panel { AutoScroll = true, Size = szPanel, Margin = m_lblMsg.Margin };
+            m_table.Controls.Remove(m_lblMsg);
+            m_lblMsg.Margin = Padding.Empty;
+            m_lblMsg.Location = Point.Empty;
+            m_pnlScroll.Controls.Add(m_lblMsg);
+            m_table.Controls.Add(m_pnlScroll, 1, 0);
+            // The dialog has shrunk since base.OnLoad centred it.
+            CenterToParent();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focus stays on the buttons, so the form scrolls the message for them.
+            if (m_pnlScroll != null && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+            {
+                int page = m_pnlScroll.ClientSize.Height - m_lblMsg.Font.Height;
+                int step = keyData == Keys.PageDown ? page : -page;
+                // AutoScrollPosition reads back negative but is set with positive values.
+                m_pnlScroll.AutoScrollPosition = new Point(0, step - m_pnlScroll.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         static string _ButtonText(DialogResult _result)
         {
             switch (_result)
